The bounding box that PdfPath reports is often larger than the shape it draws. Curves count by their control points, and a move counts even if nothing is drawn from it, so a brush fitted to the box is stretched over empty space.

The box should be the extent of what is actually drawn. A path with nothing drawn should report an empty box at its current point instead of a meaningless one. After a polygon, the current point and subpath start should be its first point, where closing leaves the pen. Otherwise the emitted path operators must not change.

The box is built by widening four extremes with every point a method emits. For straight segments that is exact, because a line never goes beyond its ends. For curves it is not: AddBezierTo feeds both controls and the end point into UpdateBoundingBox, and its own comment admits that the result bounds the control polygon and can be larger than the drawn curve. AddSmoothBezierTo and AddQuadraticBezierTo do the same with the controls they emit.

This matters because the box is not just informational. The SVG drawing code passes svgPath.BoundingBox to the call that builds the pen and brush for a node, so a gradient sized relative to the shape is probably laid out over this rectangle. If the rectangle is too tall, part of the gradient falls where nothing is painted and the visible colours shift.

A concrete case is a path started at (0, 0) with AddBezierTo(0, 8, 6, 8, 6, 0). Today the extremes take in (0, 8) and (6, 8), so the box is 6 by 8. The curve itself peaks halfway, at (3, 6). Under the new lines the vertical turning point is found at t = 0.5, the point there is evaluated, and the box becomes 6 by 6. The quadratic already used as an example in the comment, from (0, 0) via (3, 6) to (6, 0), is emitted with cubic controls at height 4 and so reports height 4 today; it really reaches 3, and that is what I want reported.

The second source of slack is the move. StartSubpath and StartRelativeSubpath widen the box at once, though a bare move paints nothing. StartSubpath(0, 0), StartSubpath(100, 100), AddLineTo(110, 120) reports a box at (0, 0) of 110 by 120 today, when the only ink is a line inside a 10 by 20 area at (100, 100). Relative path data that hops about before drawing would produce the same thing.

For the move, I remember that the current point is waiting and let the first segment drawn from it bring it in. The alternative is to have every drawing method widen by its start point unconditionally, which is simpler but wrong for a path where a line is added without any move before it: the current point would then be whatever it was initialised to, probably the origin, and the box would suddenly stretch there. Tying the start point to an actual move keeps such a line measured by its end alone, as now.

For curves, the extremes along one axis lie either at the ends or where the derivative for that axis is zero. A cubic's derivative is a quadratic, so there are at most two such parameters per axis and four in all. I considered sampling or flattening the curve instead, but that gives an approximation that depends on a step size, while the quadratic gives the answer directly for a handful of multiplications.

The solver needs some care. A quadratic raised to a cubic has a leading coefficient that should be zero but may come out as a tiny rounding remainder, and the textbook formula divides by it. I compute the larger-magnitude numerator first, then get one root by dividing it by the leading coefficient and the other by dividing the constant term by it. When the leading coefficient is zero the first root becomes infinite and fails the range test, while the second stays accurate. In the 6 by 8 example the vertical axis hits exactly this: the leading coefficient is 0, the second root is 8 / 16, and no tolerance constant is needed.

A discriminant of zero or less means the coordinate never reverses direction, so there is nothing to add. Roots at exactly 0 or 1 are the ends of the curve, and the range test leaves them out. Before solving at all, I check whether both controls already lie in the box; a curve stays within the hull of its four points, so in that case it cannot widen anything. That skips the work for many curves in a large path.

Measuring a curve depends on knowing where it starts, so the measurement has to happen before the current point moves to the end. Rather than repeat that ordering three times, I let the smooth and quadratic methods go through AddBezierTo. For the smooth curve the stored reflection comes out the same, since its second control is (x1, y1) and its end is (x2, y2). The quadratic still has to overwrite the reflection afterwards with the one taken from its own control, which the lines right after it already do.

That dependence on the start also exposes a flaw in AddPolygon. It closes its subpath and then records the last vertex as the current point, although closing returns to the first one. For the triangle (0, 0), (10, 0), (10, 10) followed by a relative line of (5, 0), the line is emitted to (15, 10) today but drawn from (0, 0). With the first vertex recorded as both the current point and the subpath start, it goes to (5, 0), and a curve that follows is measured from the right place. This is the one case where emitted coordinates can differ, and it only reaches coordinates worked out from the current point or subpath start that a polygon leaves behind.

CloseSubpath needs a decision too. A move followed directly by a close is a one-point subpath, and PDF paints that when the stroke has round caps. I therefore count the point there, which keeps the present result for that sequence. The polygon drops any waiting move instead, because it issues a move of its own and the earlier point is never drawn from.

Once moves no longer widen the box, a path holding only moves would expose the raw starting extremes, whose width works out as negative infinity. So the property has to handle the case where nothing is drawn, and it returns a zero-sized rectangle at the current point. For a single move that equals today's answer; for several bare moves it is the last one rather than their spread. An entirely empty path gets a finite rectangle as well, a safer thing to hand to brush code.

One limit remains: a curve added with no move before it is measured from the tracked current point, without that point being added to the box. Such a path has no proper start in PDF terms, so I leave it alone. The relative move and relative line become calls to their absolute versions, so the waiting-move handling lives in one place; the coordinates they pass are the same sums as before.

Tests should pin the 6 by 6 curve, the height of 3 for the quadratic, and an S-shaped curve with two turning points on one axis, all with a small tolerance since the points are evaluated in floating point. They should also cover the repeated move, a lone move, an empty path, a move closed at once, and a relative line after a polygon. Comparing the stream for a mixed path without polygons before and after would confirm that the operators stay as they are. Rendering a few SVG shapes with gradient fills is worth doing by eye, because their colours are meant to shift.

@@ -2,7 +2,8 @@
  * Builds a PDF path as a stream of path operators written through ActionSet, and tracks the state
  * those operators imply. That state is the current point, the start of the current subpath, and a
  * reflected control point that the smooth Bezier methods use as their first control. Every drawing
- * method also widens a running bounding box from the points it emits, control points included.
+ * method also widens a running bounding box to the extent of what it draws: a curve counts by where
+ * it really runs, not by its control points, and a move counts once something is drawn from it.
  * Relative methods add their offsets to the current point, so that point must stay accurate for
  * them to land correctly.
  */
@@ -27,6 +28,11 @@
 		double m_top;
 		double m_right;
 		double m_bottom;
+		/// <summary>
+		/// True while the current point comes from a move that nothing has been drawn from yet, so
+		/// the extremes do not cover it.
+		/// </summary>
+		bool m_isMovePending;
 		PdfBlockStream m_stream;
 		PdfPoint m_lastPoint;
 		PdfPoint m_beginPoint;
@@ -79,6 +85,13 @@
 		{
 			get
 			{
+				// While nothing is drawn the extremes still hold their sentinels, so an empty box at
+				// the current point is given instead.
+				if (m_left > m_right)
+				{
+					return new PdfVisualRectangle(m_lastPoint.X, m_lastPoint.Y, 0, 0);
+				}
+
 				// Width and height are right - left and bottom - top; e.g. the points (2, 3) and
 				// (8, 10) give a box at (2, 3) of size 6 by 7.
 				return new PdfVisualRectangle(m_left, m_top, m_right- m_left, m_bottom - m_top);
@@ -88,6 +101,96 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Brings the point of a preceding move into the bounding box, now that something is drawn
+		/// from it.
+		/// </summary>
+		private void IncludePendingMove()
+		{
+			if (m_isMovePending)
+			{
+				UpdateBoundingBox(m_lastPoint.X, m_lastPoint.Y);
+				m_isMovePending = false;
+			}
+		}
+
+		/// <summary>
+		/// Widens the bounding box by the Bezier curve that runs from the current point to (x3, y3).
+		/// </summary>
+		private void UpdateBoundingBoxByCurve(double x1, double y1, double x2, double y2, double x3, double y3)
+		{
+			UpdateBoundingBox(x3, y3);
+
+			// A curve stays within the hull of its four points, so when the box already covers both
+			// controls the curve cannot widen it.
+			if (IsInBoundingBox(x1, y1) && IsInBoundingBox(x2, y2))
+			{
+				return;
+			}
+
+			double x0 = m_lastPoint.X;
+			double y0 = m_lastPoint.Y;
+			double[] turns = new double[4];
+			FindTurningPoints(x0, x1, x2, x3, out turns[0], out turns[1]);
+			FindTurningPoints(y0, y1, y2, y3, out turns[2], out turns[3]);
+
+			for (int i = 0; i < turns.Length; i++)
+			{
+				// Only turns strictly between the ends matter; NaN and infinity fail this test too.
+				if (turns[i] > 0 && turns[i] < 1)
+				{
+					UpdateBoundingBox(
+						GetCurveCoordinate(x0, x1, x2, x3, turns[i]),
+						GetCurveCoordinate(y0, y1, y2, y3, turns[i]));
+				}
+			}
+		}
+
+		private bool IsInBoundingBox(double x, double y)
+		{
+			return x >= m_left && x <= m_right && y >= m_top && y <= m_bottom;
+		}
+
+		/// <summary>
+		/// Finds the curve parameters at which one coordinate of a cubic Bezier curve changes
+		/// direction. A parameter that does not exist is NaN or infinite, and one outside 0..1 lies
+		/// off the drawn part of the curve.
+		/// </summary>
+		private static void FindTurningPoints(double p0, double p1, double p2, double p3, out double first, out double second)
+		{
+			first = double.NaN;
+			second = double.NaN;
+
+			// A third of the derivative is a*t^2 + 2*h*t + c; e.g. the coordinates 0, 8, 8, 0 give
+			// a = 0, h = -8 and c = 8, which is zero at t = 0.5.
+			double a = (p1 - p0) - (2 * (p2 - p1)) + (p3 - p2);
+			double h = (p2 - p1) - (p1 - p0);
+			double c = p1 - p0;
+			double discriminant = (h * h) - (a * c);
+
+			// A double root only pauses the coordinate, it does not turn it back.
+			if (discriminant <= 0)
+			{
+				return;
+			}
+
+			// Adding the root with the sign of h avoids cancellation, so 'second' stays accurate when
+			// a is zero or nearly so, as it is for a quadratic curve written as a cubic.
+			double root = Math.Sqrt(discriminant);
+			double q = -(h + (h < 0 ? -root : root));
+			first = q / a;
+			second = c / q;
+		}
+
+		/// <summary>
+		/// Evaluates one coordinate of a cubic Bezier curve at parameter t.
+		/// </summary>
+		private static double GetCurveCoordinate(double p0, double p1, double p2, double p3, double t)
+		{
+			double s = 1 - t;
+			return (s * s * s * p0) + (3 * s * s * t * p1) + (3 * s * t * t * p2) + (t * t * t * p3);
+		}
 
 		private void UpdateBoundingBox(double x, double y)
 		{
@@ -123,20 +226,16 @@
 			m_beginPoint.Y = y;
 			ActionSet.MoveTo(m_stream, x, y);
 			m_controlPoint2 = null;
-			UpdateBoundingBox(x, y);
+			// A bare move paints nothing, so its point waits for the first segment drawn from it
+			// before it widens the bounding box.
+			m_isMovePending = true;
 		}
 
 		internal void StartRelativeSubpath(double dx, double dy)
 		{
 			// Offsets are from the current point; e.g. current (10, 10) with dx 5 and dy -2 starts
 			// the subpath at (15, 8), which CloseSubpath later returns to.
-			m_lastPoint.X += dx;
-			m_lastPoint.Y += dy;
-			m_beginPoint.X = m_lastPoint.X;
-			m_beginPoint.Y = m_lastPoint.Y;
-			ActionSet.MoveTo(m_stream, m_lastPoint.X, m_lastPoint.Y);
-			m_controlPoint2 = null;
-			UpdateBoundingBox(m_lastPoint.X, m_lastPoint.Y);
+			StartSubpath(m_lastPoint.X + dx, m_lastPoint.Y + dy);
 		}
 
 		/// <summary>
@@ -144,6 +243,7 @@
 		/// </summary>
 		public void AddLineTo(double x, double y)
 		{
+			IncludePendingMove();
 			m_lastPoint.X = x;
 			m_lastPoint.Y = y;
 			ActionSet.LineTo(m_stream, x, y);
@@ -155,11 +255,7 @@
 
 		internal void AddRelativeLineTo(double dx, double dy)
 		{
-			m_lastPoint.X += dx;
-			m_lastPoint.Y += dy;
-			ActionSet.LineTo(m_stream, m_lastPoint.X, m_lastPoint.Y);
-			m_controlPoint2 = null;
-			UpdateBoundingBox(m_lastPoint.X, m_lastPoint.Y);
+			AddLineTo(m_lastPoint.X + dx, m_lastPoint.Y + dy);
 		}
 
 		/// <summary>
@@ -171,6 +267,8 @@
 			{
 				throw new ArgumentNullException("points", "points cannot be null.");
 			}
+
+			IncludePendingMove();
 
 			// Each point is drawn to from the previous one, the first from the current point; the
 			// last point becomes current.
@@ -207,8 +305,14 @@
 			}
 
 			ActionSet.CloseSubpath(m_stream);
-			m_lastPoint.X = points[points.Length - 1].X;
-			m_lastPoint.Y = points[points.Length - 1].Y;
+			// Closing returns to the first point, so a following segment starts there and a
+			// following curve is measured from there.
+			m_lastPoint.X = points[0].X;
+			m_lastPoint.Y = points[0].Y;
+			m_beginPoint.X = points[0].X;
+			m_beginPoint.Y = points[0].Y;
+			// The polygon made its own move, so nothing is ever drawn from an earlier one.
+			m_isMovePending = false;
 			m_controlPoint2 = null;
 		}
 
@@ -239,17 +343,15 @@
 		/// </summary>
 		public void AddBezierTo(double x1, double y1, double x2, double y2, double x3, double y3)
 		{
+			IncludePendingMove();
 			ActionSet.CurveTo(m_stream, x1, y1, x2, y2, x3, y3);
+			// The curve starts at the current point, so it is measured before that point moves on.
+			UpdateBoundingBoxByCurve(x1, y1, x2, y2, x3, y3);
 			m_lastPoint.X = x3;
 			m_lastPoint.Y = y3;
 			// The stored reflection is end + (end - second control); e.g. control (4, 2) and end
 			// (6, 6) give (8, 10) for a following smooth curve.
 			m_controlPoint2 = new PdfPoint(x3 + (x3 - x2), y3 + (y3 - y2));
-			// All three points widen the box, so it bounds the control polygon and can be larger
-			// than the drawn curve.
-			UpdateBoundingBox(x1, y1);
-			UpdateBoundingBox(x2, y2);
-			UpdateBoundingBox(x3, y3);
 		}
 
 		internal void AddRelativeBezierTo(double dx1, double dy1, double dx2, double dy2, double dx3, double dy3)
@@ -260,24 +362,10 @@
 		internal void AddSmoothBezierTo(double x1, double y1, double x2, double y2)
 		{
 			// With no preceding curve, the first control point is the current point itself.
-			if (m_controlPoint2 != null)
-			{
-				ActionSet.CurveTo(m_stream, m_controlPoint2.X, m_controlPoint2.Y, x1, y1, x2, y2);
-				UpdateBoundingBox(m_controlPoint2.X, m_controlPoint2.Y);
-			}
-			else
-			{
-				ActionSet.CurveTo(m_stream, m_lastPoint.X, m_lastPoint.Y, x1, y1, x2, y2);
-				UpdateBoundingBox(m_lastPoint.X, m_lastPoint.Y);
-			}
-
-			UpdateBoundingBox(x1, y1);
-			UpdateBoundingBox(x2, y2);
-			m_lastPoint.X = x2;
-			m_lastPoint.Y = y2;
+			PdfPoint control = m_controlPoint2 ?? m_lastPoint;
 			// The new reflection runs from this curve's second control (x1, y1) through its end
-			// (x2, y2).
-			m_controlPoint2 = new PdfPoint(x2 + (x2 - x1), y2 + (y2 - y1));
+			// (x2, y2), which is what AddBezierTo stores.
+			AddBezierTo(control.X, control.Y, x1, y1, x2, y2);
 		}
 
 		internal void AddRelativeSmoothBezierTo(double dx1, double dy1, double dx2, double dy2)
@@ -294,12 +382,7 @@
 			double cpy1 = ((y1 * 2) / 3.0) + (m_lastPoint.Y * 1.0 / 3.0);
 			double cpx2 = ((x1 * 2) / 3.0) + (x2 * 1.0 / 3.0);
 			double cpy2 = ((y1 * 2) / 3.0) + (y2 * 1.0 / 3.0);
-			ActionSet.CurveTo(m_stream, cpx1, cpy1, cpx2, cpy2, x2, y2);
-			m_lastPoint.X = x2;
-			m_lastPoint.Y = y2;
-			UpdateBoundingBox(cpx1, cpy1);
-			UpdateBoundingBox(cpx2, cpy2);
-			UpdateBoundingBox(x2, y2);
+			AddBezierTo(cpx1, cpy1, cpx2, cpy2, x2, y2);
 			// The reflection uses the quadratic control (x1, y1), not the cubic ones, so a smooth
 			// quadratic that follows mirrors it.
 			m_controlPoint2 = new PdfPoint(x2 + (x2 - x1), y2 + (y2 - y1));
@@ -367,6 +450,9 @@
 		/// </summary>
 		public void CloseSubpath()
 		{
+			// Closing right after a move makes a one-point subpath, which a stroke with round caps
+			// still paints, so the point counts for the bounding box.
+			IncludePendingMove();
 			// The current point goes back to where the subpath began, matching the close operator.
 			m_lastPoint.X = m_beginPoint.X;
 			m_lastPoint.Y = m_beginPoint.Y;
